SteamCMD runs cannot be stopped. A first install or a validating update of the dedicated server can take many minutes, and an update check can hang on a slow or broken connection. The caller can only wait for the process to end on its own. Both the update check and the install/update should accept an optional cancellation. Cancelling should end SteamCMD and anything it spawned, so no stray process keeps the install folder locked, and the caller should get a normal cancellation. Existing calls must behave exactly as they do now.

Today `CheckAsync` and `UpdateAsync` both go through `RunAsync`. That method validates the executable, starts SteamCMD with redirected output and forwards each line to the progress sink. It then awaits `process.WaitForExitAsync()` with no token. Nothing the caller holds can end that wait. If the user closes the window or gives up on a long download, the awaiting task stays pending. The SteamCMD process keeps writing into the install directory until it finishes or fails on its own.

The wanted behaviour has two halves. The first is a way for the caller to say "stop", which is what `CancellationToken` is for. The second is actually ending the work. SteamCMD is a bootstrapper: it can update itself and hand off to child processes. Killing only the top process could leave a child holding files under the install folder. So on cancellation I call `Kill(entireProcessTree: true)`, wait briefly for the exit, and then let the `OperationCanceledException` propagate. Callers can then tell a cancel apart from the `IOException` they already get for a failed run.

The code suggests a lighter route: register a callback on the token that kills the process, and leave the wait as it is. The kill would happen, but the wait would then finish with a non-zero exit code. The caller would see "SteamCMD failed with exit code …" instead of a cancellation, which is misleading. Passing the token to `WaitForExitAsync` and catching the cancellation right there keeps the existing exit-code path for genuine failures. The kill and wait-for-exit logic goes in a small private `Stop` helper. `Kill` throws `InvalidOperationException` when the process has already exited, and that is exactly the race between a natural exit and a late cancel, so `Stop` swallows that case. The bounded `WaitForExit(5000)` means a stuck kill cannot hang the cancel forever. Before rethrowing, I report one line to the progress sink so the log shows that SteamCMD was stopped deliberately rather than silently cut off.

Compatibility: the token is a trailing optional parameter on both public methods, defaulting to `default`. The view model calls `CheckAsync(Settings.SteamCmdPath, new Progress<string>(Log))` and `UpdateAsync(... , p.InstallDirectory, ...)`. The tests call `CheckAsync(TestFiles.SteamCmd, lines)` and `UpdateAsync(..., new Lines())`. All of these still compile and run with a token that never fires, so results, exceptions and messages stay as they are. `ServerCache` probably calls `UpdateAsync` the same way and is unaffected. Threading the token through `ServerCache` and the view model is follow-up work outside this class.

Edge cases: `ValidateExecutable` still runs first, so a missing steamcmd.exe keeps throwing `InvalidOperationException` even when the token is already cancelled. After that, `ThrowIfCancellationRequested` means an already-cancelled token never starts a process at all. If SteamCMD exits normally just as the token fires, either the wait completes and the usual exit-code check applies, or the cancel wins and `Stop` finds the process gone and does nothing harmful. A cancelled `UpdateAsync` can leave a half-updated install. That is acceptable, because the next update runs with `validate` and repairs it.

Two examples. A valid steamcmd path, with a token cancelled thirty seconds into a multi-gigabyte `app_update`. Today there is no token at all, and the call runs to completion. With the change, `WaitForExitAsync` throws, the SteamCMD tree is killed, one "stopped" line reaches the progress log, and the caller gets `OperationCanceledException` rather than an `IOException`. A valid path with a token cancelled before the call: no SteamCMD process starts and the call throws `OperationCanceledException` immediately.

A test should use the fake SteamCMD with a script that sleeps, cancel after it has printed something, and assert `OperationCanceledException`. It should also check that the process is gone. A second test should pass a pre-cancelled token and assert that nothing was printed.

@@ -13,17 +13,18 @@
         if (!File.Exists(path)) throw new InvalidOperationException("SteamCMD was not found. Set the path to steamcmd.exe in App settings.");
     }
 
-    /// <summary>The public branch's current build id.</summary>
-    public async Task<string> CheckAsync(string steamCmd, IProgress<string> progress)
+    /// <summary>The public branch's current build id. Cancelling stops SteamCMD and throws <see cref="OperationCanceledException"/>.</summary>
+    public async Task<string> CheckAsync(string steamCmd, IProgress<string> progress, CancellationToken cancellationToken = default)
     {
-        var (output, last) = await RunAsync(steamCmd, ["+login", "anonymous", "+app_info_update", "1", "+app_info_print", AppId, "+quit"], progress);
+        var (output, last) = await RunAsync(steamCmd, ["+login", "anonymous", "+app_info_update", "1", "+app_info_print", AppId, "+quit"], progress, cancellationToken);
         return ValveKeyValues.Find(output, "branches", "public", "buildid") ?? throw new IOException("SteamCMD reported no public build. " + last);
     }
 
-    /// <summary>Installs or updates the server in the folder and returns the build now installed there.</summary>
-    public async Task<string> UpdateAsync(string steamCmd, string installDir, IProgress<string> progress)
+    /// <summary>Installs or updates the server in the folder and returns the build now installed there.
+    /// Cancelling stops SteamCMD, may leave a partial update that the next validating run repairs, and throws <see cref="OperationCanceledException"/>.</summary>
+    public async Task<string> UpdateAsync(string steamCmd, string installDir, IProgress<string> progress, CancellationToken cancellationToken = default)
     {
-        var (_, last) = await RunAsync(steamCmd, ["+force_install_dir", installDir, "+login", "anonymous", "+app_update", AppId, "validate", "+quit"], progress);
+        var (_, last) = await RunAsync(steamCmd, ["+force_install_dir", installDir, "+login", "anonymous", "+app_update", AppId, "validate", "+quit"], progress, cancellationToken);
         return InstalledBuild(installDir) ?? throw new IOException("SteamCMD left no installed build. " + last);
     }
 
@@ -34,10 +35,12 @@
         return File.Exists(manifest) ? ValveKeyValues.Find(File.ReadAllText(manifest), "buildid") : null;
     }
 
-    /// <summary>Runs SteamCMD, reporting each output line; returns the output and its last non-blank line.</summary>
-    private static async Task<(string Output, string Last)> RunAsync(string steamCmd, string[] arguments, IProgress<string> progress)
+    /// <summary>Runs SteamCMD, reporting each output line; returns the output and its last non-blank line.
+    /// On cancellation the whole SteamCMD process tree is ended before the cancellation is rethrown.</summary>
+    private static async Task<(string Output, string Last)> RunAsync(string steamCmd, string[] arguments, IProgress<string> progress, CancellationToken cancellationToken)
     {
         ValidateExecutable(steamCmd);
+        cancellationToken.ThrowIfCancellationRequested();
         var start = new ProcessStartInfo(steamCmd) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, CreateNoWindow = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         using var process = Process.Start(start) ?? throw new IOException("Could not start SteamCMD.");
@@ -52,8 +55,25 @@
         process.OutputDataReceived += (_, e) => Read(e.Data);
         process.ErrorDataReceived += (_, e) => Read(e.Data);
         process.BeginOutputReadLine(); process.BeginErrorReadLine();
-        await process.WaitForExitAsync();
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            Stop(process);
+            progress.Report("SteamCMD was stopped before it finished.");
+            throw;
+        }
         if (process.ExitCode != 0) throw new IOException($"SteamCMD failed with exit code {process.ExitCode}. {last}");
         return (output.ToString(), last);
     }
+
+    /// <summary>Ends SteamCMD and every process it started, then waits briefly so no file in the install folder stays in use.</summary>
+    private static void Stop(Process process)
+    {
+        try { process.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { return; }
+        process.WaitForExit(5000);
+    }
 }
